The logged equation for the built-up web shear moment is spelled out twice in full, once with the times factor and once without. The factor sits in the middle of the entries, so the same symbol has a different number in each version, and any correction has to be made twice with different numbering. The formula itself is also computed separately in both Calc overloads. A slip in one copy would make the design report disagree with the returned value. Please make each exist once. Returned values, logged text, reference label and priority must stay exactly as they are.

WriteToLog currently branches on MustApplyTimesFactor and holds a complete AddEquationToLog call on each side. Both calls describe the same expression, 0.6 times phi_s times 0.6 times the clear web depth times t_w times f_yw, first with symbol names and then with values. The only real difference is that the factored form wraps each half in the factor and a pair of brackets. Everything else, from the markup entries to the reference "SCNZ X.D.6" and the high priority, is repeated.

The awkward part is where the factor lives in the array. It comes straight after the capacity name, at index 7, so phi_s is {8} in the factored template and {7} in the plain one, and every later entry is shifted the same way. The summary on the method admits this: it warns that editing either array means renumbering its template. These indexes are plain text inside a string, so the compiler does not notice if someone swaps two of them. The log would simply show the wrong quantity in the wrong position, in a document an engineer reads to check the design.

The numeric side has a smaller version of the same problem. The five-argument Calc writes out the whole product again, without the multiplier, and then passes 1.0 to the writer. The built-up branch of the NZS design code calls exactly this overload with PhiYielding and the section dimensions, so it is the form in real use. If someone adjusts the factored expression and forgets the plain one, the two overloads quietly diverge while still sharing one log writer.

The root of the shifting is simply that an optional entry sits ahead of mandatory ones. If I move the factor to the end of the array, after the result, the mandatory entries have fixed places: symbols at 7 to 11, values at 12 to 16, the result at 17 and the factor at 18. Those are precisely the numbers the plain template uses already, so I can keep that numbering as the common one and let the factored form add only a prefix of "{18} * (" and a closing bracket around each half.

I considered keeping two templates and only sharing the array. That would cure the index shift, but the formula would still be written four times as text, and a change to the web depth term would still need to be made in both strings. Building the template from one symbol half and one value half, with an opening and a closing piece that are empty when no factor applies, leaves one copy of each half. I also considered formatting the factor into the prefix directly rather than through an index, but the other values all go through the entry array, most of them with text that carries {2} markers, and I would rather keep the factor on the same route it takes today.

The array now always carries the factor, even when the template does not mention it. That should be harmless: the present templates already leave several leading entries, such as {0} and {3}, unmentioned, so AddEquationToLog evidently copes with entries that no placeholder uses. The one extra cost is formatting a factor of 1.0 that is then ignored, and that happens only when logging is active.

For the calculation, the five-argument overload can call the factored one with 1.0. Multiplying a double by 1.0 returns the same double, so the result is bit for bit what it is now, including for NaN or infinite inputs. The logging check still happens once, inside the factored overload, and the writer still receives 1.0, so the choice of the plain form is made exactly as before. Both signatures stay, so the existing call compiles and behaves as it does today.

Take phi_s = 0.9, d = 400, t_f = 16, t_w = 10 and f_yw = 300. The plain overload returns 357,696 now and will return 1.0 times the same product, again 357,696. Its template is "{6} = 0.6*{7}*0.6*({8} - 2*{9})*{10}*{11} = 0.6*{12}*0.6*({13} - 2*{14})*{15}*{16} = {5}{17}{5}" today, and the assembled one is the same string, character for character.

With a factor of 1.5 the result is 536,544 both before and after. Here the present template starts "{6} = {7} * (0.6*{8}*0.6*" and the new one starts "{6} = {18} * (0.6*{7}*0.6*". The numbers differ, but {18} now holds the factor and {7} holds the phi_s name, so the finished text reads the same: factor, opening bracket, product, closing bracket, in both halves, then the result in bold markers at {17} instead of {18}.

A test should pin down the rendered log line for both forms, compared with the text produced today, using five distinct input values so that a swapped index shows up. It should also check that both overloads return 357,696 for the example above, within a normal floating point tolerance, and that the factored one scales with 1.5. The comments need attention too: the file header says each Calc evaluates the expression, and the writer's summary describes two numberings, and neither statement would remain true.

@@ -1,10 +1,11 @@
 /*
  * Computes a web shear-based moment for a built-up section as 0.6 * phi_s * 0.6 * (d - 2*t_f) *
  * t_w * f_yw, optionally times a factor, and logs it at high priority under a fixed reference
- * label. Each Calc evaluates the expression and, only if logging is active, hands the inputs and
- * the result to WriteToLog. WriteToLog rebuilds the same expression as text with symbol names and
- * formatted values. The logged symbol is the weak major axis flexural capacity entry from
- * NomenclatureBEP.
+ * label. The factored Calc evaluates the expression and, only if logging is active, hands the
+ * inputs and the result to WriteToLog; the other Calc calls it with a factor of 1.0. WriteToLog
+ * rebuilds the same expression as text with symbol names and formatted values, from one template
+ * that shows the factor only when it applies. The logged symbol is the weak major axis flexural
+ * capacity entry from NomenclatureBEP.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,34 +24,21 @@
     #endregion
     #region Calc_x functions
     /// <summary>
-    /// In the factored template the symbol names sit at {8}–{12} and their values at {13}–{17}. The
-    /// unfactored template drops the factor entry, so every later index is one lower, and editing
-    /// either array means renumbering its template.
+    /// The symbol names sit at {7}–{11}, their values at {12}–{16} and the result at {17}, with or
+    /// without a factor. The factor is the last entry, {18}, so that leaving it out of the template
+    /// moves no other index.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double phi_s, double d, double t_f, double t_w, double f_yw, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog(
-          "{6} = {7} * (0.6*{8}*0.6*({9} - 2*{10})*{11}*{12}) = {7} * (0.6*{13}*0.6*({14} - 2*{15})*{16}*{17}) = {5}{18}{5}",
-          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.bepWeakMajorAxisFlexuralCapacity),
-          TimesFactor.ToSmartString(DataType.None),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.phi_s),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.d),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.t_f),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.t_w),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.f_yw),
-          phi_s.ToSmartString(DataType.None),
-          d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-          "SCNZ X.D.6",
-          EQuationPriority.High);
-      else
-        AddEquationToLog(
-          "{6} = 0.6*{7}*0.6*({8} - 2*{9})*{10}*{11} = 0.6*{12}*0.6*({13} - 2*{14})*{15}*{16} = {5}{17}{5}",
+      // The factor wraps the symbol half and the value half alike; without it both stand bare.
+      bool HasFactor = MustApplyTimesFactor(TimesFactor);
+      string Open = HasFactor ? "{18} * (" : string.Empty;
+      string Close = HasFactor ? ")" : string.Empty;
+      string Symbols = Open + "0.6*{7}*0.6*({8} - 2*{9})*{10}*{11}" + Close;
+      string Values = Open + "0.6*{12}*0.6*({13} - 2*{14})*{15}*{16}" + Close;
+
+      AddEquationToLog(
+          "{6} = " + Symbols + " = " + Values + " = {5}{17}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.bepWeakMajorAxisFlexuralCapacity),
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.phi_s),
@@ -63,13 +51,15 @@
           t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+          Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          TimesFactor.ToSmartString(DataType.None) },
           "SCNZ X.D.6",
           EQuationPriority.High);
     }
 
     public static double Calc(double TimesFactor, double phi_s, double d, double t_f, double t_w, double f_yw)
     {
+      // Both overloads are evaluated here; keep the template in WriteToLog in step with this line.
       // Example: phi_s = 0.9, d = 400, t_f = 16, t_w = 10, f_yw = 300 give 0.324 * 368 * 10 * 300
       // = 357,696 before the factor. The two 0.6 constants combine to 0.36, which gives 0.324 with
       // phi_s = 0.9.
@@ -81,12 +71,9 @@
 
     public static double Calc(double phi_s, double d, double t_f, double t_w, double f_yw)
     {
-      // The only difference from the factored overload is the missing multiplier; passing 1.0 to
-      // the writer lets MustApplyTimesFactor pick the plain template.
-      double Result = (0.6 * phi_s * 0.6 * (d - 2 * t_f) * t_w * f_yw);
-      if (IsLogginActive())
-        WriteToLog(1.0, phi_s, d, t_f, t_w, f_yw, Result);
-      return Result;
+      // A factor of 1.0 leaves the result unchanged, and MustApplyTimesFactor then keeps the factor
+      // out of the logged equation.
+      return Calc(1.0, phi_s, d, t_f, t_w, f_yw);
     }
     #endregion
   }
